An import request can open the data sources panel but cannot say which material should be selected; only edit requests carry an id. Accept "ImportMaterial:" followed by a transfer id, so users can bring in data while their material stays selected. Plain "ImportMaterial" must keep working.

The handler understands a few operation strings. "EditMaterial:" followed by text stores the rest of the string in SelectedMaterialTransferId on the outline model and sets hideEngDataSources. "ImportMaterial" is only compared for equality, and it leads to the second Invoke that shows the sources panel. So a caller can select a material or get the panel, but one request cannot do both. Adding an id to the import does not help today: the string matches none of the known forms and ends in UnknownFormatException, after the workpage has already been activated.

I extend the import operation with the same colon form that the edit operation uses, since callers already know that convention. Showing the panel for edit requests instead would change what those requests do now, and a separate operation name would give two words for one action. The new branch stores the id beside the edit branch and leaves hideEngDataSources alone, because an import wants the panel visible. The later condition has to accept the prefix too; otherwise the id would be stored and the request would still end in the exception.

Take "ImportMaterial:42". Under the present lines no id is stored and UnknownFormatException is thrown. Under the new ones SelectedMaterialTransferId becomes "42" and the sources panel is shown. Plain "ImportMaterial" still stores no id and still shows the panel. "ImportMaterialX" has no colon after the name, so it stays an unknown operation. "ImportMaterial:" with nothing after it stores an empty string, just as "EditMaterial:" does, and I keep the two alike rather than invent a rule for one of them.

A test should pin down the stored id and the shown panel for "ImportMaterial:42", an untouched selection for the plain form, and the exception for "ImportMaterialX". The Addin creates the EventWorker with no arguments, and that is unaffected. It still has to be checked whether the command that raises the edit request passes the operation text through unchanged; if it validates the text first, it probably needs to accept the new form as well.

@@ -275,6 +275,13 @@
                                            OutlineModel.Instance(view.Workspace).SelectedMaterialTransferId = Guid.Empty.ToString();
                                            hideEngDataSources = true;
                                        }
+                                       else if (operation.StartsWith("ImportMaterial:"))
+                                       {
+                                           // "ImportMaterial:42" selects id "42" as an edit request
+                                           // would, but the sources panel is shown further below, so
+                                           // it is not marked to be hidden here.
+                                           OutlineModel.Instance(view.Workspace).SelectedMaterialTransferId = operation.Substring("ImportMaterial:".Length);
+                                       }
                                        else if (operation.StartsWith("EditMaterial:"))
                                        {
                                            OutlineModel.Instance(view.Workspace).SelectedMaterialTransferId = operation.Substring("EditMaterial:".Length);
@@ -295,10 +302,12 @@
                 {
                     return;
                 }
-                // ImportMaterial shows the sources panel in a second Invoke, and new and edit
-                // requests hide it. Any other operation throws UnknownFormatException after the
-                // workpage has already been activated.
-                if (operation == "ImportMaterial")
+                // ImportMaterial, alone or followed by a colon and a transfer id, shows the
+                // sources panel in a second Invoke, and new and edit requests hide it. Any other
+                // operation throws UnknownFormatException after the workpage has already been
+                // activated.
+                if (operation == "ImportMaterial" ||
+                    operation.StartsWith("ImportMaterial:"))
                 {
                     UIManager.Instance.Invoke("ActivateLibraryView",
                         delegate()
